On Android 8.0 and later, story notifications don't appear at all. The messaging service builds every notification without a notification channel, and the system discards any notification that isn't posted to one. Users on current devices never see pushes, and tapping into a story from a push is impossible for them. Notifications should reliably appear on every supported Android version. On newer devices they should sit in a channel the user can find and adjust in the system settings. Older devices should behave exactly as they do now.

Today `OnMessageReceived` creates its builder with `new NotificationCompat.Builder(ApplicationContext)`. That is the single-argument constructor, which carries no channel id. It then sets title, icon, colour, text and a `PendingIntent`, and hands the result to `NotificationManagerCompat.Notify` with the next id from `NextId`. Nothing in the service ever creates a `NotificationChannel`. Since Android 8.0 (API 26), a notification without a valid channel is rejected by the system. It only logs a warning, so on those devices the whole method does its work and the user still sees nothing. The text selection between "default" and "message" and the story id extras are correct as they are. The missing piece is the channel.

The fix has two parts. The service needs a stable channel id, and something must make sure a channel with that id exists before a notification is posted to it. I am putting the id in a `protected const string ChannelId`, next to the existing `NextId` counter, because both belong to how this service posts notifications. The value "story_updates" must stay fixed from now on. Android keys the user's per-channel settings (muting, sound, importance) by that id, so renaming it later would orphan those settings and leave a stale channel in the system UI.

The existence check goes into a small `EnsureNotificationChannel` method that `OnMessageReceived` calls right before building. It returns at once when `Build.VERSION.SdkInt` is below `BuildVersionCodes.O`. That keeps pre-O devices on exactly today's path, and it keeps the API-26-only types from being touched there. On newer devices it gets the platform `NotificationManager` via `GetSystemService(Context.NotificationService)`. It returns early if `GetNotificationChannel(ChannelId)` already finds the channel, and otherwise creates one. Creating an existing channel again is harmless on the platform side. The lookup just avoids allocating a channel object for every push.

I considered creating the channel once in an `Application` subclass or in `HomeContentActivity`. The code suggests keeping it here instead. This service is the only place that posts these notifications, and it can run in a fresh process started only to handle an incoming message, before any activity exists. Creating the channel lazily where it is used means the first push after a clean install is shown too. Anywhere else would need a guarantee that the other code path ran first.

For the channel's visible name I reuse `Resource.String.app_name`. The builder already uses that string for the title, so it is known to exist and is localised the same way. I add a short description and enable vibration. The importance is `NotificationImportance.Default`, which roughly matches the default priority that `NotificationCompat` gives the builder on older versions. Behaviour on both sides of API 26 therefore stays comparable, and I am not raising pushes to heads-up, which nobody asked for. The builder switches to the two-argument `NotificationCompat.Builder(ApplicationContext, ChannelId)` constructor. That constructor ignores the id on pre-O devices, so it changes nothing there. This needs a support library of version 26 or later and a target API of at least 26. That is probably already the case, but I still have to check the project settings. The only new import is `Android.OS` for `Build` and `BuildVersionCodes`. `NotificationChannel`, `NotificationManager` and `NotificationImportance` all come from `Android.App`, which the file already uses.

Take a data message of {"message": "Hello", "story_id": "42"} arriving on an API 28 device when `NextId` is still 10. Today the builder gets text "Hello" and an intent carrying `ExtraText` "42" and `ExtraIndex` 10, and `Notify(10, …)` is called. The system finds no channel and drops the notification, so nothing appears. With the change, the first call creates "story_updates", and the notification with id 10 is posted there. It shows "Hello", and tapping it opens `HomeContentActivity` with the same two extras. The same message on an API 24 device gives the same result before and after, because the channel step returns immediately and the builder ignores the id.

Edge cases matter here. A user may have turned the channel off in settings. Then `GetNotificationChannel` still returns it, and we correctly don't recreate it or override their choice. Notifications stay hidden, as the user asked. A message without "story_id" still opens the activity without extras. Messages with neither text key still post a notification without text. None of that logic changes. `NextId` keeps its meaning as both notification id and request code. `InstanceIdService` is not involved at all.

The file's header comment describes what the service does, and it would now be incomplete, so it gains a sentence saying notifications go to a dedicated channel on Android 8.0 and later, created on first use. The `ChannelId` constant and the new method each get a comment in the file's existing style, explaining why the id must stay stable and why the call is cheap and safe to repeat.

A test should pin down three things. First, on an API 26+ emulator, a data message produces a visible notification and creates a channel with id "story_updates". Second, a second message reuses that channel, and the channel list doesn't change. Third, on a pre-26 emulator the same message still produces a notification with the same text and tap behaviour as now. A check that the story id and index extras still reach `HomeContentActivity` after tapping covers the part of the behaviour that must not move.

@@ -2,12 +2,14 @@
  * Turns each incoming Firebase data message into a local notification that opens
  * HomeContentActivity, and forwards refreshed Firebase instance tokens to the app's DeviceService.
  * The notification text comes from the message data, and an optional story id travels in the
- * launch intent.
+ * launch intent. On Android 8.0 and later the notifications are posted to a dedicated
+ * notification channel, which is created the first time a message arrives.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Firebase.Iid;
 using Firebase.Messaging;
@@ -26,13 +28,20 @@
         // notifications don't replace each other and each keeps its own extras.
         protected static int NextId = 10;
 
+        // Notifications are posted to this channel on Android 8.0 (API 26) and later; without a
+        // channel the system drops them. The id must stay stable, because the user's settings
+        // for the channel are stored under it.
+        protected const string ChannelId = "story_updates";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
 
             // build and send notification
 
-            var notificationBuilder = new NotificationCompat.Builder(ApplicationContext);
+            EnsureNotificationChannel();
+
+            var notificationBuilder = new NotificationCompat.Builder(ApplicationContext, ChannelId);
             notificationBuilder.SetContentTitle(GetString(Resource.String.app_name));
             notificationBuilder.SetSmallIcon(Resource.Drawable.ixsatro_notification_logo_white)
                 .SetColor(ContextCompat.GetColor(ApplicationContext, Resource.Color.notification_color));
@@ -66,6 +75,28 @@
             var notificationManager = NotificationManagerCompat.From(this);
             notificationManager.Notify(currID, notificationBuilder.Build());
         }
+
+        // Creates the notification channel if it does not exist yet. An existing channel is left
+        // untouched, so settings the user changed for it are kept. Before Android 8.0 there are
+        // no channels and nothing is done.
+        protected void EnsureNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+            if (manager.GetNotificationChannel(ChannelId) != null)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(ChannelId, GetString(Resource.String.app_name), NotificationImportance.Default);
+            channel.Description = "New stories and updates";
+            channel.EnableVibration(true);
+            manager.CreateNotificationChannel(channel);
+        }
     }
 
     [Service(Label = "InstanceIdService")]
